The frequency metering function can only be built with the eight E and I channels. Its input mapping, its removal of DAC input functions and its cloning all already expect DAC input entries with the IDs 8 to 15, but the class never registers them. A caller that wants the frequency of a DAC input has to add those entries by hand, with the right IDs, names and modes. The function should be able to offer the eight DAC input frequencies itself, with an opt-in at construction or later. Adding them twice must not create duplicates. Existing single-argument construction must behave exactly as today.

Today the constructor registers eight entries, "f (E1)" to "f (I4)", with function IDs 0 to 7, each with its own MeterModeFrequency, and it stores the controller instance index in module9063Index. Elsewhere the class already assumes that more entries can exist. RemoveAIFunctions calls RemoveFunction for 8 through 15. GetRequiredInputs maps IDs 8 to 15 to the raw channels of the same number. Clone copies every entry from position 8 onward onto a fresh instance. So the class fully handles DAC input frequency functions once they are present, but nothing in it ever creates them. Any code that wants them has to know the IDs, the naming and the mode type, and has to add them itself.

What I want is an opt-in that registers the eight DAC input frequency functions, "f (AI1)" to "f (AI8)", with the IDs 8 to 15. That is exactly the range the rest of the class already handles. I offer it in two forms. One is a second constructor that takes a bool and chains to the existing one. The other is a public method, AddAIFrequencyFunctions, for an instance that already exists, for example after RemoveAIFunctions. I also add a read-only HasAIFunctions so a settings form can tell whether the DAC input entries are present.

I do not add a default parameter to the existing constructor. The one-argument form is used from the helper, from the settings form and from the tests, and chaining keeps its behaviour untouched. Each of those callers still gets eight entries with CurrentFunctionIndex 0. The new constructor runs the old body first, so the current index and the stored module index are set the same way, and then it adds the DAC entries after them. Because they are appended, CurrentFunctionIndex 0 still points at "f (E1)".

I also name the fixed range. RemoveAIFunctions uses the literal 8 twice, once as the first ID and once as the count, and GetRequiredInputs spells out eight case labels for the same range. I introduce firstAIFunctionID and aiFunctionCount and a small static IsAIFunctionID check. RemoveAIFunctions, the new add method, HasAIFunctions and GetRequiredInputs then all share one definition of the range, so a function that the class adds is always one that it can map and remove. RemoveAIFunctions still calls RemoveFunction with 8 through 15 in the same order. I rewrite its comment to mention the constants and keep the concrete numbers in it.

In GetRequiredInputs I fold the eight cases 8 to 15 into the default branch. It adds CurrentFunctionID when the ID is in the DAC range and adds nothing otherwise. This gives the same result as before: the ID 12 yields a list holding 12, and an unknown ID such as 20 or -1 still yields an empty list. The E and I cases keep their channelIndex_ fields.

Duplicates are the main edge case. If AddAIFrequencyFunctions skipped all work whenever any DAC entry existed, a set where only some IDs had been removed could never be completed. So the method checks each ID on its own. It walks Functions with GetFunctionFromIndex and compares FunctionID, and it adds only the IDs that are missing. Calling it twice on the same instance leaves sixteen entries, not twenty-four. HasAIFunctions uses the same walk and is true as soon as any ID in the range is registered.

Clone needs no change. It builds the copy with the single-argument constructor, which gives the eight base entries, and then copies positions 8 onward from the source. For an instance with DAC entries, those positions hold exactly those entries, so the copy ends up with the same sixteen entries and HasAIFunctions is true on it as well. The index is still set after the extra entries are added, so a current index past 7 remains valid on the copy. CalculateCurrentFunction also stays as it is. It passes CurrentFunctionID to CalculFrequency, and that probably already handles 8 to 15 on the MeteringData side, since the input mapping already routes those channels. A test should confirm this.

Example: new LVMeterFrequencyFunction(0) today and afterwards has Functions.Length 8 and HasAIFunctions false. With ID 10 selected, GetRequiredInputs would return a list holding 10, but no such entry can be selected. new LVMeterFrequencyFunction(0, true) has Functions.Length 16. With the entry at position 10 selected, CurrentFunctionID is 10 and GetRequiredInputs returns a list holding only 10. Calling RemoveAIFunctions on it brings it back to 8 entries and HasAIFunctions false. Calling AddAIFrequencyFunctions afterwards gives 16 again.

Tests should pin down several things. The one-argument constructor still yields exactly eight entries. The two-argument constructor with false yields the same eight. With true it yields sixteen, with IDs 8 to 15 named "f (AI1)" to "f (AI8)". Repeated calls to AddAIFrequencyFunctions do not grow the list. GetRequiredInputs returns the raw channel equal to the ID for every DAC entry and an empty list for an ID outside both ranges. Clone of an instance with DAC entries keeps all sixteen entries and the selected one, including a selected index above 7.

@@ -28,6 +28,30 @@
             module9063Index = moduleIndex;
         }		
 
+        /// <summary>
+        /// Builds the function list and, when requested, also registers the frequency functions
+        /// of the DAC inputs.
+        /// </summary>
+        /// <param name="moduleIndex">Instance index of the controller.</param>
+        /// <param name="includeAIFunctions">True to register the DAC input functions as well.</param>
+        public LVMeterFrequencyFunction( int moduleIndex, bool includeAIFunctions ) : this( moduleIndex )
+        {
+            if( includeAIFunctions )
+            {
+                AddAIFrequencyFunctions();
+            }
+        }
+
+		/// <summary>
+		/// First function ID that refers to a DAC input.
+		/// </summary>
+		const int firstAIFunctionID = 8;
+
+		/// <summary>
+		/// Number of DAC input functions.
+		/// </summary>
+		const int aiFunctionCount = 8;
+
 		/// <summary>
 		/// Instance index handed to GetMultiInstanceOf to pick the IEmsDaiController.
 		/// </summary>
@@ -38,12 +62,69 @@
 		/// </summary>
 		public override void RemoveAIFunctions()
 		{
-			// Calls RemoveFunction with the numbers 8 through 15. These are the IDs that
-			// GetRequiredInputs maps to raw channels 8 to 15.
-			for(int cnt = 0; cnt < 8; cnt++)
-			{
-				RemoveFunction( 8 + cnt );
-			}
+			// Calls RemoveFunction with the IDs firstAIFunctionID up to
+			// firstAIFunctionID + aiFunctionCount - 1 (8 through 15). These are the IDs that
+			// GetRequiredInputs maps to the raw channels of the same number.
+			for(int cnt = 0; cnt < aiFunctionCount; cnt++)
+			{
+				RemoveFunction( firstAIFunctionID + cnt );
+			}
+		}
+
+		/// <summary>
+		/// Registers the frequency functions of the DAC inputs, f (AI1) to f (AI8), with the IDs
+		/// 8 through 15. IDs that are already registered are skipped.
+		/// </summary>
+		public void AddAIFrequencyFunctions()
+		{
+			for(int cnt = 0; cnt < aiFunctionCount; cnt++)
+			{
+				if( !IsFunctionRegistered( firstAIFunctionID + cnt ) )
+				{
+					this.AddFunction("f (AI" + (cnt + 1) + ")", firstAIFunctionID + cnt, new MeterModeFrequency());
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when at least one frequency function of a DAC input is registered.
+		/// </summary>
+		public bool HasAIFunctions
+		{
+			get
+			{
+				for(int cnt = 0; cnt < aiFunctionCount; cnt++)
+				{
+					if( IsFunctionRegistered( firstAIFunctionID + cnt ) )
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an entry with the given function ID is registered.
+		/// </summary>
+		bool IsFunctionRegistered( int functionID )
+		{
+			for(int i = 0; i < Functions.Length; i++)
+			{
+				if( GetFunctionFromIndex(i).FunctionID == functionID )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the function ID refers to a DAC input.
+		/// </summary>
+		static bool IsAIFunctionID( int functionID )
+		{
+			return functionID >= firstAIFunctionID && functionID < firstAIFunctionID + aiFunctionCount;
 		}
 
         #endregion
@@ -82,31 +163,12 @@
                 case 7:
                     ret.Add(channelIndex_I4S);
                     break;
-                case 8:
-                    ret.Add(8);
-                    break;
-                case 9:
-                    ret.Add(9);
-                    break;
-                case 10:
-                    ret.Add(10);
-                    break;
-                case 11:
-                    ret.Add(11);
-                    break;
-                case 12:
-                    ret.Add(12);
-                    break;
-                case 13:
-                    ret.Add(13);
-                    break;
-                case 14:
-                    ret.Add(14);
-                    break;
-                case 15:
-                    ret.Add(15);
-                    break;
                 default :
+                    // DAC input functions read the raw channel with the same number as their ID.
+                    if( IsAIFunctionID( CurrentFunctionID ) )
+                    {
+                        ret.Add(CurrentFunctionID);
+                    }
                     break;
             }
             return ret;
